A player at the prompt has no way to find out which commands exist or what arguments they take. Typing "help" only answers "unknown command: help", and a command written wrongly just answers "cannot …" without saying how it should look. The header comment does not even list every command. Please add a "help" command. On its own it should list every command with its arguments and a short description. "help <command>" should explain that one command in full, with an example. An unknown name should get the same "unknown command" answer as today.

Execute splits a typed line into at most three words and switches on the first. It knows show, type, press, send, click and wait, and answers anything else with "unknown command: " plus the word. When a known command fails, for example when the object cannot be found or an argument is missing or unparsable, the catch turns the exception into "cannot " plus the whole line. The players get either nothing, a dump from Show, one of those two messages, or from send "no " plus the method and " on " plus the object. Nothing in the program tells them what the commands are, what order their arguments come in, or that type may be given without text. The header comment is the only place the commands are written down, and it lists show, type, press, send and click but leaves out wait.

The program probably reads lines and prints whatever Execute returns, since its main loop writes Host.Execute(line) to the console. A help command therefore belongs in Execute itself, as one more case of the switch. That way both the interactive program and the test harness, which calls Host.Execute through its Do helper, get it without any change of their own.

I want the description of each command written once, in one place, so the short listing and the full explanation cannot drift apart. A small static table of tuples serves this. Each entry holds the usage as it is typed, such as "click x y", a short summary, a longer description, and an example line. The command's name is the first word of the usage, so no name is stored twice. The table goes at the top of the class, above RegisterScenes, where someone adding a case to the switch is likely to see it. Help itself also gets an entry, so "help" lists itself and "help help" works.

Another approach would be to make the table drive dispatch, mapping each name to a delegate and replacing the switch. That would also check argument counts before running. But it rewrites all the working cases and changes which failures answer "cannot …". The task is only to describe the commands, so the switch stays as it is. The one cost is that a new command needs both a case and a table entry. A test that checks every case has an entry would catch a missing one, and I note that below.

The descriptions must say only what the cases do. For type, the input field gets the third word, or an empty text when there is none, and then onEndEdit is invoked, as leaving the field would do. For press, a toggle is flipped only when it is interactable, and otherwise the object's button is pressed. For send, the method is looked up by name among public and non-public instance methods on every MonoBehaviour of the object. It is called on each one that has it, with the argument converted to its first parameter type. Click parses two floats as a screen point. Wait hands its seconds, fraction allowed, to Engine.Run, which probably advances the game by that long. For show, Show lists the active objects with path, tag and position, along with texts, images, inputs, toggles, interactable buttons, playing sounds and chat. When given an object, it keeps only that object and those under it.

The method is public and static, Help(string command = null), next to Find. Without a name it joins one line per command, "usage - summary". With a name it finds the entry whose first usage word matches exactly. It returns the usage, the full description, and "example: " with the example, each on its own line. An unknown name returns "unknown command: " plus the name and a newline, the same wording the default case uses, so a misspelt command reads the same whether typed alone or after help. Every result ends with a newline, as Show's lines and the existing messages do. The program writes outputs with Console.Write, so this keeps the prompt on a fresh line.

Under today's lines, "help" answers "unknown command: help\n". Under the new lines it answers seven lines. The first is "show [object] - lists what the player sees" and the last is "help [command] - lists the commands". "help click" today also gives "unknown command: help\n". Afterwards it gives "click x y", then "Clicks the mouse at the screen point x, y.", then "example: click 120 48", each ending in a newline. "help jump" gives "unknown command: jump\n".

Now the edge cases. Because Execute splits into three words at most, "help press now" still passes "press" as w[1], and the rest is ignored, which is harmless. The match is case-sensitive, like the switch, so "help Press" is unknown, just as "Press x" is. Help cannot throw, so the catch never turns it into "cannot help". The examples use made-up object names like Canvas/Play. They show the form of a path, since Find goes through GameObject.Find, which accepts a path, and they do not claim that such objects exist in any scene.

The header comment gets help added to its list of commands, along with the missing wait. The summary on Execute gets a clause saying that "help" tells the commands. The Show summary stays true as written. No existing case, message or result changes, so every current test line still gets what it gets today.

A test should check that "help" returns one line for each case of the switch, in table order. It should check that "help type" shows the usage with the optional text and an example. It should also check that "help nothing" returns exactly "unknown command: nothing\n". A further test could loop over the command names taken from "help" and confirm that none of them answers "unknown command" when passed to Execute. That guards against the table and the switch drifting apart.

@@ -1,4 +1,4 @@
-// The typed commands of a player (show, type, press, send, click), as the screen and the mouse would carry them
+// The typed commands of a player (show, type, press, send, click, wait, help), as the screen and the mouse would carry them
 // out, and the registry of the scenes the builders in Scenes/ make. Tests call Execute as the example does.
 using System;
 using System.Globalization;
@@ -10,6 +10,32 @@
 
 public static class Host
 {
+	/// <summary>The commands Execute knows, for help: how to write it, what it does in short and in full, and an example.</summary>
+	static readonly (string usage, string summary, string details, string example)[] Commands =
+	{
+		("show [object]", "lists what the player sees",
+			"Lists every active object with its path, tag and position, and the texts, images, inputs, toggles, buttons that can be pressed, sounds playing and chat on it. With an object, only that object and those under it.",
+			"show Canvas"),
+		("type input [text]", "types into an input field",
+			"Sets the text of the input field, empty without a text, and ends the edit as leaving the field would.",
+			"type Canvas/Name hello world"),
+		("press object", "presses a button or a toggle",
+			"Presses the button of the object, or switches its toggle on or off if the toggle can be used.",
+			"press Canvas/Play"),
+		("send object method [argument]", "calls a method of the object",
+			"Calls the method, public or not, on every behaviour of the object that has one by that name, with the argument converted to its first parameter.",
+			"send Player Jump"),
+		("click x y", "clicks the mouse",
+			"Clicks the mouse at the screen point x, y.",
+			"click 120 48"),
+		("wait seconds", "lets time pass",
+			"Lets the game run for the seconds given, which may have a fraction.",
+			"wait 0.5"),
+		("help [command]", "lists the commands",
+			"Lists the commands, or tells in full about the one command.",
+			"help press"),
+	};
+
 	/// <summary>Every static RegisterScenes() in this program registers its scene builders.</summary>
 	public static void RegisterScenes()
 	{
@@ -17,7 +43,7 @@
 			t.GetMethod("RegisterScenes", BindingFlags.Static | BindingFlags.Public)?.Invoke(null, null);
 	}
 
-	/// <summary>Runs one typed command and returns what the player sees of it.</summary>
+	/// <summary>Runs one typed command and returns what the player sees of it; "help" tells the commands.</summary>
 	public static string Execute(string line)
 	{
 		string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -27,6 +53,7 @@
 			switch (w[0])
 			{
 				case "show": return Show(w.Length > 1 ? Find(w[1]) : null);
+				case "help": return Help(w.Length > 1 ? w[1] : null);
 				case "type":
 					var input = Find(w[1]).GetComponent<InputField>();
 					input.text = w.Length > 2 ? w[2] : "";
@@ -68,6 +95,17 @@
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new NullReferenceException();
 
+	/// <summary>A line for every command (how to write it and what it does), or the one command in full with an example.</summary>
+	public static string Help(string command = null)
+	{
+		if (command == null)
+			return string.Concat(Commands.Select(c => c.usage + " - " + c.summary + "\n"));
+		foreach (var c in Commands)
+			if (c.usage.Split(' ')[0] == command)
+				return c.usage + "\n" + c.details + "\n" + "example: " + c.example + "\n";
+		return "unknown command: " + command + "\n";
+	}
+
 	/// <summary>The active objects (path, tag, position) with their texts, images (faded ones with their alpha), inputs,
 	/// toggles and the sounds playing.</summary>
 	public static string Show(GameObject under = null)
